Camera pictures always reach the compositor in the orientation the camera delivers. A presenter-facing camera often needs a mirror image, so that moving left on stage looks like moving left on screen, and the resolver gives no way to ask for that.

Whoever creates the resolver should be able to say, per camera, whether its picture is flipped left to right. The choice may change at any time and should take effect even while the camera is repeating the same frame. It must work for every pixel order. Existing callers should compile unchanged and get unmirrored pictures.

Today the resolver takes two delegates, one for the device and one for the latest frame of a camera. Nothing in that input describes how a picture should be oriented. Upload passes BGRA data straight to the texture, and for the other orders it writes each pixel to the same column it was read from, because the destination offset is the row start plus the same s used for reading. So every camera is published exactly as delivered, and a mirrored view has to come from somewhere else.

I want the choice to be per camera and changeable while running, which points to a delegate keyed by the camera id, the same shape as the frame delegate. A plain bool in the constructor would mirror all cameras or none and would freeze the answer. The program builds the resolver with two arguments, a device lambda and HeldFrameOf, so the new delegate goes last and is optional. When it is left out, every camera counts as unmirrored.

The flip itself belongs in Upload. That method already walks the pixels of non-BGRA frames one at a time, so mirroring there is only a different destination column. The alternative is to carry a flag along with the texture and have the compositor flip at draw time. That would save CPU work, but it would change SourceTexture and probably the drawing code too, which is much wider than this need. The price of my choice is that a mirrored BGRA camera loses the direct path and goes through the per-pixel loop. Unmirrored BGRA cameras keep the direct path.

The cache is the part that is easy to miss. A slot uploads only when the sequence differs or Current is null. Suppose a slot holds sequence 7, the camera keeps offering sequence 7, and someone turns mirroring on. Under the present condition 7 equals 7, Current is set, and the old picture stays until a new frame arrives. For a held frame that may be a long time. The slot therefore has to remember which orientation it last uploaded, and a difference there has to trigger an upload too. With that in place, the same call sees false against true and uploads sequence 7 again, flipped.

The remembered orientation follows the rule the sequence already follows: it is recorded only after an upload. If ReadCpuCopy gives nothing just after a toggle, the slot goes on publishing what it held, in the old orientation, and the mismatch remains, so the next call tries again. Recording it earlier would lose the toggle whenever a copy failed. I read the delegate once per call into a local, so the comparison, the upload and the recorded value cannot disagree if the setting changes halfway through.

For pixel values, take a BGRA row two pixels wide holding 1, 2, 3, 4, 5, 6, 7, 8. At present it is uploaded as it stands. Mirrored, it becomes 5, 6, 7, 8, 1, 2, 3, 4: whole pixels trade places while the bytes inside each keep their order. At 640 wide, column 0 lands at byte 2556 of its row and column 639 at byte 0. With mirroring off, the new offset expression gives the same value as the present one, so reordered frames come out as before.

BGRA frames now reach the loop when mirrored, and there the existing final branch would treat them as A,R,G,B and scramble the colours. They need a branch of their own that copies the four bytes unchanged, placed ahead of the RGBA test. The output stays tightly packed, so any source padding is dropped for mirrored BGRA as well. A frame one pixel wide maps column 0 to itself.

Tests should pin down a mirrored row for each pixel order, a mirrored BGRA frame with a padded stride, and a toggle in both directions on an unchanged sequence. They should also cover a toggle whose first copy fails and whose second succeeds, and the two-argument constructor giving unflipped output. Connecting this to a camera setting is left to whoever creates the resolver. The comments that name the sequence as the only reason to upload again need to mention the mirror setting as well.

@@ -2,8 +2,9 @@
  * Turns camera source layer keys into GPU textures for the compositor. TryResolve parses the key
  * as a Guid, pulls the device and the latest frame through the supplied delegates, and lazily
  * creates one texture slot per camera. A slot is refreshed from a CPU copy only when the frame
- * sequence differs, and non-BGRA pixels are reordered first. Retain drops slots for cameras
- * outside the active set, and Dispose frees the rest.
+ * sequence or the camera's mirror setting differs. Non-BGRA pixels are reordered first, and
+ * mirrored cameras are flipped left to right. Retain drops slots for cameras outside the active
+ * set, and Dispose frees the rest.
  */
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Compositing;
@@ -14,13 +15,17 @@
 
 /// <summary>
 /// Camera source resolver: each camera gets one cached <see cref="BgraTexture"/>
-/// that re-uploads only when the frame's sequence changes.
+/// that re-uploads only when the frame's sequence or the camera's mirror setting changes.
 /// </summary>
 public sealed class SourceTextureResolver : ICompositorTextureResolver, IDisposable
 {
     sealed class Entry
     {
         public BgraTexture Texture;
+        /// <summary>
+        /// Whether the pixels last uploaded were flipped left to right.
+        /// </summary>
+        public bool Mirrored;
         /// <summary>
         /// Starting at MinValue makes a fresh slot compare unequal to the sequence of the first
         /// frame it sees.
@@ -36,10 +41,15 @@
     /// and Dispose.
     /// </summary>
     readonly Dictionary<Guid, Entry> _entries;
+    /// <summary>
+    /// Tells whether a camera is shown flipped left to right. Null means that no camera is.
+    /// </summary>
+    readonly Func<Guid, bool>? _mirrored;
 
-    public SourceTextureResolver(Func<ID3D11Device?> device, Func<Guid, IVideoFrame?> frameOf)
+    public SourceTextureResolver(Func<ID3D11Device?> device, Func<Guid, IVideoFrame?> frameOf,
+        Func<Guid, bool>? mirrored = null)
     {
-        _device = device; _frameOf = frameOf;
+        _device = device; _frameOf = frameOf; _mirrored = mirrored;
         _entries = new Dictionary<Guid, Entry>();
     }
 
@@ -57,9 +67,14 @@
         if (!_entries.TryGetValue(id, out var entry))
             _entries[id] = entry = new Entry(new BgraTexture(device));
 
-        // A null Current forces an upload even when the sequence is unchanged, which covers a slot
-        // that has never received pixels.
-        if (entry.Sequence != frame.Sequence || entry.Texture.Current is null)
+        // Asked once per call, so the comparison and the upload work from the same answer.
+        var mirrored = _mirrored?.Invoke(id) ?? false;
+
+        // A changed mirror setting forces an upload even when the sequence is unchanged, so it also
+        // shows on a repeated frame. So does a null Current, which covers a slot that has never
+        // received pixels.
+        if (entry.Sequence != frame.Sequence || entry.Mirrored != mirrored
+            || entry.Texture.Current is null)
         {
             if (frame.ReadCpuCopy() is not { } copy)
             {
@@ -67,10 +82,11 @@
                 return entry.Texture.Current is { } held && Take(held, out texture);
             }
 
-            Upload(entry, copy);
-            // The sequence is recorded only after an upload, so a frame whose copy failed is tried
-            // again on the next call.
+            Upload(entry, copy, mirrored);
+            // Sequence and mirror setting are recorded only after an upload, so a frame whose copy
+            // failed is tried again on the next call.
             entry.Sequence = frame.Sequence;
+            entry.Mirrored = mirrored;
         }
 
         return entry.Texture.Current is { } now && Take(now, out texture);
@@ -82,17 +98,17 @@
         return true;
     }
 
-    static void Upload(Entry entry, BgraFrame copy)
+    static void Upload(Entry entry, BgraFrame copy, bool mirrored)
     {
         ReadOnlySpan<byte> source = copy.Data.Span;
-        if (copy.Order == PixelOrder.Bgra)
+        if (copy.Order == PixelOrder.Bgra && !mirrored)
         {
             entry.Texture.Update(source, copy.Width, copy.Height, copy.Stride);
             return;
         }
 
-        // Reordered output is tightly packed: a 640-wide frame gets a stride of 2560, whatever the
-        // source stride was.
+        // Reordered or mirrored output is tightly packed: a 640-wide frame gets a stride of 2560,
+        // whatever the source stride was.
         var swapped = new byte[copy.Width * copy.Height * 4];
         for (var row = 0; row < copy.Height; row++)
         {
@@ -102,8 +118,13 @@
             for (var x = 0; x < copy.Width; x++)
             {
                 var s = x * 4;
-                var d = row * copy.Width * 4 + s;
-                if (copy.Order == PixelOrder.Rgba) // R,G,B,A -> B,G,R,A
+                var column = mirrored ? copy.Width - 1 - x : x;
+                var d = (row * copy.Width + column) * 4;
+                if (copy.Order == PixelOrder.Bgra) // mirrored only, the bytes keep their order
+                {
+                    src.Slice(s, 4).CopyTo(swapped.AsSpan(d, 4));
+                }
+                else if (copy.Order == PixelOrder.Rgba) // R,G,B,A -> B,G,R,A
                 {
                     swapped[d] = src[s + 2];
                     swapped[d + 1] = src[s + 1];
